The setup tests are not isolated from other runs. The log checks read the whole machine-wide log, so a message left by an earlier run can satisfy them even when the current run logs nothing. The registry test deletes the key tree shared by all runs, which can pull values from under a run in progress. Temporary folders for the Setup runs are never removed, and a failing lookup test skips its cleanup. Each test should judge only what was logged since it began, and remove its own folders and registry subkey whether it passes or fails.

The weakness I care about most is in the two log checks. The no-arguments test asserts that "Terminated because of wrong command line args." occurs in File.ReadAllText(LogFile), and the comment on LogFile says that every run appends to this one machine-wide log. Once any run on the machine has written that sentence, the assertion holds for as long as the file keeps it. It stops saying anything about the run that has just finished.

A concrete case shows it. Suppose the log already holds one line ending in "Terminated because of wrong command line args." from yesterday, and today's Setup exits with 1, prints its help and logs nothing. Under the present lines ReadAllText returns yesterday's line and the check passes. What I want is that the text present when the test starts is set aside, so the check looks at an empty list and fails.

The updater test has the same hole in a narrower form. It takes File.ReadAllLines(LogFile), reverses it, skips one and looks for "UpdateSetup.exe terminated." in the result. If the last two lines of the log are "UpdateSetup.exe terminated." and some closing line from an earlier run, and the current run writes nothing, the second line from the end is still the old one and the check passes. With only the new lines considered there is no second line from the end, so the check gets null and fails as it should.

The obvious way to get a clean view would be to delete or empty the log before each test. I reject that, because the file is machine-wide and may belong to a real installation whose history somebody wants. Tests should not destroy it, and they may not have the right to. Remembering what is there at the start and subtracting it afterwards only needs read access.

xUnit builds a fresh instance of the test class for every test, so an instance field initialised from the log is a natural place for that memory. It is captured before the test body runs, and neither Run nor the way tests call it has to change. The alternative is for Run to return the new lines next to the exit code and output, but that would widen its tuple and touch every call that takes it apart, for no stronger check.

I compare text rather than byte positions or line counts. If the current log starts with the remembered text, compared ordinally, I cut that prefix off. This leaves encoding detection to File.ReadAllText, as today, and still works if the old text does not end in a newline. If the log no longer starts with the remembered text, it has probably been started afresh, and then everything in it counts as new.

Two file states need care. On a machine where Setup has never run there is no log, so reading it at the start has to give an empty string instead of throwing, or the very first test run would break. If the file is still missing after the run, the same rule yields no lines and the assertion fails with an ordinary message instead of a missing-file exception.

The splitting into lines has to behave like File.ReadAllLines, because the updater test depends on position. Splitting on newlines and throwing away empty entries would shift the count if Setup ends its log with a blank line, and I should not assume that it doesn't. Reading through a StringReader line by line keeps blank lines and adds no extra entry after the final newline, so the line before the last one means the same as it does now.

The second kind of interference is in the registry test. It writes under a subkey with a fresh GUID, which is meant to keep runs apart, but it finishes by deleting the parent tree that all runs share. If two runs overlap, the first to finish takes the other's key away. The other's lookup with data "1" can then turn false halfway through, or its own DeleteSubKeyTree can throw because the tree is already gone.

The existing comment explains that broad delete: it also removes subkeys left by earlier runs. Those leftovers arise because the delete is the last statement, so any failing assertion skips it. Putting the assertions in a try block and deleting only keyName in the finally block addresses that cause, and the sweep is no longer needed. The parent key itself then stays behind, empty, once the subkeys are gone. I accept that, because deleting it safely would mean checking for other runs' subkeys and racing with them.

The file system lookup test has the same shape on a smaller scale. Directory.Delete(folder) sits after five assertions, so if, say, the "missing.dll" lookup came out true, the folder would stay in the temp directory. A finally block covers that. The folder is empty, since "missing.dll" is only a path and never a file, so the plain non-recursive delete remains right.

NewFolder is the steady source of litter. It creates a "setup-tests-" folder under the temp path, sometimes with a copy of the updater in it, and hands back only the path. Nothing keeps track of these folders for later removal. I make it an instance method that remembers each folder, and let the class implement IDisposable so that xUnit removes them after each test, whatever the outcome. That delete has to be recursive because of the copied executable and the files a run may write there.

There is one timing question in that cleanup. In the updater test the restarted originator is a separate process that may outlive Setup. By the time the test asserts "restarted" as the second recorded line, that process has already written its record, so removing the folder afterwards takes away nothing the test still needs. On the platform where these runs go through mono, deleting an executable that is just finishing should be harmless, though a system that locks running files could object.

No check becomes looser. The expected messages, the position of the updater line and all the lookup assertions keep their values; only the log text they are measured against shrinks to what appeared since the test began. A good way to confirm the point is to seed a log with both messages, make Setup skip its logging, and see both tests fail. The comments on the log field, the updater check and the registry cleanup need to say what is now true, as does the summary at the top of the file.

@@ -1,6 +1,8 @@
 /*
  * Runs the built Setup.exe under mono with a temporary working directory, and checks its exit
- * codes, its console output and the shared log file. A copy of the updater executable, driven
+ * codes, its console output and the lines added to the shared log file. Each test looks only at
+ * what its own run has produced, and removes the folders and registry subkey it has created,
+ * whether it passes or fails. A copy of the updater executable, driven
  * through environment variables, returns a chosen exit code and appends the arguments it is
  * started with to a record file. A second copy under another name plays the originator that Setup
  * restarts. Two further classes test the command-line parser and the prerequisite lookups against
@@ -16,17 +18,28 @@
 
 namespace Setup.Tests
 {
-    public class SetupRunTests
+    public class SetupRunTests : IDisposable
     {
         /// <summary>
         /// Setup.exe and the updater executable are taken from the test assembly's own folder.
         /// </summary>
         static readonly string BinDir = Path.GetDirectoryName(typeof(SetupRunTests).Assembly.Location);
         /// <summary>
-        /// Every run appends to this one machine-wide log, so the tests read its latest lines.
+        /// Every run appends to this one machine-wide log, so the tests must tell their own lines
+        /// from those of earlier runs. They never empty it, since it may belong to a real installation.
         /// </summary>
         static readonly string LogFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Ixdalin", "VMS", "Log", "NoTouchDeployment.log");
+
+        /// <summary>
+        /// What the log held before this test. xUnit creates a new instance for every test, so
+        /// this is read afresh each time.
+        /// </summary>
+        readonly string earlierLog = ReadLog();
+        /// <summary>
+        /// The working directories this test has created, which Dispose removes.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
 
         // Runs Setup.exe as the README does, from a working directory that may hold the stand-in updater.
         static (int ExitCode, string Output) Run(string workingDirectory, string arguments, int? updaterExitCode = null, string record = null)
@@ -53,10 +66,11 @@
             }
         }
 
-        static string NewFolder(bool withUpdater)
+        string NewFolder(bool withUpdater)
         {
             var folder = Path.Combine(Path.GetTempPath(), "setup-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             if (withUpdater)
             {
                 // The updater is copied into the working directory only when asked for, since its
@@ -66,6 +80,43 @@
             return folder;
         }
 
+        static string ReadLog()
+        {
+            // There is no log until Setup has run on this machine for the first time.
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        }
+
+        // Returns the lines logged since this test began, split as File.ReadAllLines splits them.
+        string[] AddedLogLines()
+        {
+            var text = ReadLog();
+            // If the log no longer begins with the earlier text, it was started afresh and all of
+            // it is new.
+            if (text.StartsWith(earlierLog, StringComparison.Ordinal))
+            {
+                text = text.Substring(earlierLog.Length);
+            }
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, including a failed one.
+            foreach (var folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void NoArgumentsShowsHelpLogsAndExitsWithOne()
         {
@@ -75,7 +126,7 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("/updater=", output);
-            Assert.Contains("Terminated because of wrong command line args.", File.ReadAllText(LogFile));
+            Assert.Contains(AddedLogLines(), line => line.Contains("Terminated because of wrong command line args."));
         }
 
         [Fact]
@@ -102,8 +153,9 @@
                 System.Threading.Thread.Sleep(100);
             }
             Assert.Equal("restarted", File.ReadAllLines(record).ElementAtOrDefault(1));
-            // The line before the log's last one must report that the updater ended.
-            Assert.Contains("UpdateSetup.exe terminated.", File.ReadAllLines(LogFile).Reverse().Skip(1).First());
+            // Of the lines this run has logged, the one before the last must report that the
+            // updater ended. With fewer than two lines there is none, and the check fails.
+            Assert.Contains("UpdateSetup.exe terminated.", AddedLogLines().Reverse().ElementAtOrDefault(1));
         }
 
         [Fact]
@@ -173,12 +225,18 @@
             Directory.CreateDirectory(folder);
             var assembly = typeof(PrerequisiteTests).Assembly.Location;
 
-            Assert.True(new Prerequisite.Lookup { Filesystem = folder }.IsSatisfied);
-            Assert.False(new Prerequisite.Lookup { Filesystem = folder + "missing.dll" }.IsSatisfied);
-            Assert.True(new Prerequisite.Lookup { Filesystem = assembly }.IsSatisfied);
-            Assert.False(new Prerequisite.Lookup { Filesystem = assembly, FilesystemFileVersion = "9.9.9.9" }.IsSatisfied);
-            Assert.False(new Prerequisite.Lookup().IsSatisfied);
-            Directory.Delete(folder);
+            try
+            {
+                Assert.True(new Prerequisite.Lookup { Filesystem = folder }.IsSatisfied);
+                Assert.False(new Prerequisite.Lookup { Filesystem = folder + "missing.dll" }.IsSatisfied);
+                Assert.True(new Prerequisite.Lookup { Filesystem = assembly }.IsSatisfied);
+                Assert.False(new Prerequisite.Lookup { Filesystem = assembly, FilesystemFileVersion = "9.9.9.9" }.IsSatisfied);
+                Assert.False(new Prerequisite.Lookup().IsSatisfied);
+            }
+            finally
+            {
+                Directory.Delete(folder);
+            }
         }
 
         [Fact]
@@ -190,22 +248,29 @@
             {
                 key.SetValue("SP", "1");
             }
-            // Lookups take the key with its hive name in front.
-            var fullKey = @"HKEY_CURRENT_USER\" + keyName;
-            var satisfied = new Prerequisite.Lookup { RegistryKey = fullKey, RegistryValue = "SP", RegistryData = "1" };
-
-            // Only the exact key, value name and data together satisfy the lookup. Changing any
-            // one of the three fails it.
-            Assert.True(satisfied.IsSatisfied);
-            Assert.False(new Prerequisite.Lookup { RegistryKey = fullKey, RegistryValue = "SP", RegistryData = "2" }.IsSatisfied);
-            Assert.False(new Prerequisite.Lookup { RegistryKey = fullKey, RegistryValue = "Other", RegistryData = "1" }.IsSatisfied);
-            Assert.False(new Prerequisite.Lookup { RegistryKey = fullKey + "Missing", RegistryValue = "SP", RegistryData = "1" }.IsSatisfied);
-
-            Assert.True(new Prerequisite { Lookups = new List<Prerequisite.Lookup> { satisfied } }.IsInstalled);
-            // One unsatisfied lookup, here an empty one, is enough to make IsInstalled false.
-            Assert.False(new Prerequisite { Lookups = new List<Prerequisite.Lookup> { satisfied, new Prerequisite.Lookup() } }.IsInstalled);
-            // Deleting the whole parent tree also removes subkeys left by any earlier run.
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\IxdalinSetupTests");
+            try
+            {
+                // Lookups take the key with its hive name in front.
+                var fullKey = @"HKEY_CURRENT_USER\" + keyName;
+                var satisfied = new Prerequisite.Lookup { RegistryKey = fullKey, RegistryValue = "SP", RegistryData = "1" };
+
+                // Only the exact key, value name and data together satisfy the lookup. Changing any
+                // one of the three fails it.
+                Assert.True(satisfied.IsSatisfied);
+                Assert.False(new Prerequisite.Lookup { RegistryKey = fullKey, RegistryValue = "SP", RegistryData = "2" }.IsSatisfied);
+                Assert.False(new Prerequisite.Lookup { RegistryKey = fullKey, RegistryValue = "Other", RegistryData = "1" }.IsSatisfied);
+                Assert.False(new Prerequisite.Lookup { RegistryKey = fullKey + "Missing", RegistryValue = "SP", RegistryData = "1" }.IsSatisfied);
+
+                Assert.True(new Prerequisite { Lookups = new List<Prerequisite.Lookup> { satisfied } }.IsInstalled);
+                // One unsatisfied lookup, here an empty one, is enough to make IsInstalled false.
+                Assert.False(new Prerequisite { Lookups = new List<Prerequisite.Lookup> { satisfied, new Prerequisite.Lookup() } }.IsInstalled);
+            }
+            finally
+            {
+                // Only this run's own subkey goes. The parent is shared, and another run may
+                // still be using its subkey there.
+                Registry.CurrentUser.DeleteSubKeyTree(keyName);
+            }
         }
     }
 }
